The file configuration window assumes that every language and time zone it lists sits at the same position in the combo box as in its internal list. Entries without a display name are left out of the combo boxes, though, so OK can save a different language or time zone from the one shown. If no language or time zone is selected, for example when a stored language is not installed, OK crashes. OK should always save what is shown. With no language selected it should say so instead of crashing, and with no time zone selected it should keep the stored zone. Windows open at the same time should not share these lists.

Today the window keeps two static arrays, CultureInfoList and TimeZoneList. Window_Loaded fills them from CultureInfo.GetCultures and TimeZoneInfo.GetSystemTimeZones and sorts them with CompareCultureInfo and CompareTimeZoneInfo. It then walks each array and adds an item to the matching combo box only when DisplayName is not empty. Everything else treats the combo box index as an index into the array. ButtonOK_Click reads CultureInfoList[LangComboBox.SelectedIndex] and TimeZoneList[TimeZoneComboBox.SelectedIndex], and LangComboBox_SelectionChanged does the same for the language. While loading, the code even sets SelectedIndex to the array position j or k, not to the number of items added so far.

Those two numbering schemes only agree while no entry is skipped. Take a sorted time zone array whose first element has an empty display name and whose second is a real zone. The combo box's entry 0 shows the second zone, but OK reads TimeZoneList[0], the blank one, and stores its offset and Id. A stored Id found at array position 5 sets SelectedIndex to 5, which is the combo entry for array position 6, so the highlighted zone is not the stored one. The same drift affects languages and the ANSI code-page check on the path, because that check builds its CultureInfo from the indexed array element.

The second weakness is the empty selection. LangComboBox stays at -1 when the stored or detected LCID has no installed culture. TimeZoneComboBox stays at -1 when the stored TimeZoneId is no longer on the system and the language is not one of the four that move the zone. In either case ButtonOK_Click indexes an array with -1 and throws. There is no catch around it, so the window dies instead of saving or running.

The third weakness is that the arrays are static. Two windows can be open at once. The later load replaces the arrays the earlier window is still indexing, which the header comment already admits. Instance fields remove that coupling at no cost, because each window builds its own lists anyway.

My fix keeps one list per window for each combo box. The list holds exactly the entries that get an item, in the same order, so position i in the list is always combo item i. I keep the names CultureInfoList and TimeZoneList but make them readonly instance List fields, initialised where they are declared. That needs System.Collections.Generic in the using block. Because the fields exist before the constructor body runs, any early SelectionChanged finds an empty list rather than null.

I considered a second index-translation table that maps combo positions to array positions. It fixes the drift, but it keeps two structures that must be updated together. Another option is to bind the combo boxes to the objects themselves through ItemsSource and a display path. That would change how the XAML-declared controls are populated, and more code depends on Items holding plain strings. A parallel list that simply holds what is shown is the smallest model that cannot drift.

To keep the index rules in one place I add three small private helpers. GetSelectedCulture and GetSelectedTimeZone return the entry at the combo's SelectedIndex, or null when the index is negative or beyond the list. FindTimeZoneIndex returns the position of the first shown zone with a given Id, or -1. Loading, the language handler and OK all go through these instead of indexing by hand.

In Window_Loaded the sorting still happens on local arrays. The loops then add each entry with a display name to both the list and the combo box. For time zones the stored or default Id is looked up afterwards through FindTimeZoneIndex and selected only if found. For languages the loop records the list position of the last entry whose LCID matches. The original reselected on every match, so the last match won, and I keep that. After the loop the code selects that entry once, wrapped in the same step as before: save the time-zone index, set the language (which fires SelectionChanged and may move the zone), and restore the saved zone when a TimeZoneId was stored. Time zones are still filled before languages, so the handler has a list to search when the language is selected.

LangComboBox_SelectionChanged now takes the culture from GetSelectedCulture. It looks up the usual zone through FindTimeZoneIndex and changes the selection only when that zone is listed. The old loop let the last zone with a matching Id win, while the helper returns the first. System time zone Ids are unique, so this cannot change which zone is picked. I drop the loop's comment and rewrite the summary to say that a usual zone that is missing leaves the selection alone, as it did before.

ButtonOK_Click asks for the selected culture first. If there is none it shows "No language selected" with the same Error caption and hand icon as the path-language error, and returns before anything is written. Without a language the code-page check has nothing to test the path against, and the LCID written into the per-target config and into config.ini would be meaningless. That hard-coded English message matches how the constructor already reports "Unknown File Type". The LCID stored in Config comes from the same culture object. For the time zone, a missing selection keeps Config.TimeZone and Config.TimeZoneId as they were, the way unparsable font-size text already keeps the old FontSize. I extend the comment about the stored offset to say so.

A worked example of the time-zone fallback: the config holds a TimeZoneId the system no longer lists, and the language is 0x409. Today the time-zone combo shows nothing and OK throws on TimeZoneList[-1]. Afterwards OK runs or saves the target with the old offset and Id untouched, and config.ini still receives the language. A worked example of the language case: a stored LCID of 0x412 on a system without that culture installed. Today the language combo is empty and OK throws. Afterwards the message appears, nothing is written, and the window stays open so the user can pick a language.

Callers that construct the window with a path and window type 0 or 1 are unaffected. Neither constructor changes, and the run and save paths behave as before whenever both combo boxes have a selection and no entry was skipped. The stored config values (Mode, FontName, LCID, FontSize, TimeZone, TimeZoneId, ChinesePathCompatibilityMode) keep their meaning and format. The language key in config.ini is written as before. The header comment about static arrays and the field comment about indexing into arrays become false, so I rewrite both. The comment in Window_Loaded about rebuilding and sharing also goes.

A test should cover several cases. An entry without a display name placed before the wanted zone or culture should still save the entry that is displayed. A stored TimeZoneId that is missing should leave the time-zone combo empty and the config's zone unchanged after OK. An LCID with no installed culture should produce the message and no write to config.ini. Selecting Japanese should still move the zone to Tokyo Standard Time unless a TimeZoneId was stored. Two windows open at once should each save their own selections.

@@ -4,12 +4,13 @@
  * build a PeManager for the target. Window_Loaded fills the combo boxes from that manager's Config
  * and the installed fonts, cultures and time zones. The OK button writes the chosen values back
  * into Config and records the language in config.ini. Then, by window type, it runs the target or
- * saves its configuration. Culture and time-zone arrays are static, so every open instance shares
- * the lists built by the latest load.
+ * saves its configuration. Each window keeps its own lists of the languages and time zones shown
+ * in its combo boxes, so a combo box index always names the entry displayed at that position.
  */
 namespace NtleaGUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Text;
     using System.Globalization;
@@ -28,11 +29,16 @@
         /// </summary>
         private int _WinType;
         /// <summary>
-        /// Sorted by Window_Loaded; combo box indexes are used directly as indexes into this array
-        /// and into TimeZoneList.
-        /// </summary>
-        private static CultureInfo[] CultureInfoList;
-        private static TimeZoneInfo[] TimeZoneList;
+        /// Languages shown in LangComboBox, in display order, filled by Window_Loaded. Entries
+        /// without a display name are never added, so a combo box index is also an index into
+        /// this list. Belongs to this window only.
+        /// </summary>
+        private readonly List<CultureInfo> CultureInfoList = new List<CultureInfo>();
+        /// <summary>
+        /// Time zones shown in TimeZoneComboBox, kept in step with the combo box the same way as
+        /// CultureInfoList.
+        /// </summary>
+        private readonly List<TimeZoneInfo> TimeZoneList = new List<TimeZoneInfo>();
         private DispatcherTimer getIconTimer = new DispatcherTimer();
         private NtleaManager.PeManager _AppManager;
         private string _AppPath;
@@ -144,10 +150,17 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            CultureInfo selectedCulture = this.GetSelectedCulture();
+            if (selectedCulture == null)
+            {
+                // Without a language the path check below cannot run, so nothing is saved or run.
+                MessageBox.Show("No language selected", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
             // Converts the path to the chosen culture's ANSI code page and back; characters the
             // code page cannot hold come back as '?', so a '?' means the target path cannot be
             // expressed in that language's encoding and nothing is saved or run.
-            CultureInfo info = new CultureInfo(CultureInfoList[this.LangComboBox.SelectedIndex].LCID);
+            CultureInfo info = new CultureInfo(selectedCulture.LCID);
             Encoding encoding = Encoding.GetEncoding(info.TextInfo.ANSICodePage);
             byte[] bytes = Encoding.Unicode.GetBytes(this._AppPath);
             byte[] ansiBytes = Encoding.Convert(Encoding.Unicode, encoding, bytes);
@@ -177,7 +190,7 @@
                 {
                     this._AppManager.Config.FontName = string.Empty;
                 }
-                this._AppManager.Config.LCID = CultureInfoList[this.LangComboBox.SelectedIndex].LCID;
+                this._AppManager.Config.LCID = selectedCulture.LCID;
                 try
                 {
                     // Text that is not a valid integer keeps the previous font size.
@@ -186,9 +199,13 @@
                 catch
                 { }
                 // Stores the zone's standard offset in minutes, so UTC+09:00 gives 540; daylight
-                // saving is not reflected.
-                this._AppManager.Config.TimeZone = (int)TimeZoneList[this.TimeZoneComboBox.SelectedIndex].BaseUtcOffset.TotalMinutes;
-                this._AppManager.Config.TimeZoneId = TimeZoneList[this.TimeZoneComboBox.SelectedIndex].Id;
+                // saving is not reflected. With no time zone selected the stored zone is kept.
+                TimeZoneInfo selectedZone = this.GetSelectedTimeZone();
+                if (selectedZone != null)
+                {
+                    this._AppManager.Config.TimeZone = (int)selectedZone.BaseUtcOffset.TotalMinutes;
+                    this._AppManager.Config.TimeZoneId = selectedZone.Id;
+                }
                 this._AppManager.Config.ChinesePathCompatibilityMode = this.ChinesePathCompatibilityModeCheckBox.IsChecked.Value;
                 // Remembers the language for the application itself, separately from the
                 // per-target configuration.
@@ -308,6 +325,50 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the index in TimeZoneList, and so in TimeZoneComboBox, of the first zone with
+        /// the given Id, or -1 when no shown zone has it.
+        /// </summary>
+        private int FindTimeZoneIndex(string id)
+        {
+            for (int i = 0; i < this.TimeZoneList.Count; i++)
+            {
+                if (this.TimeZoneList[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the language shown at the selected position of LangComboBox, or null when
+        /// nothing is selected.
+        /// </summary>
+        private CultureInfo GetSelectedCulture()
+        {
+            int index = this.LangComboBox.SelectedIndex;
+            if (index < 0 || index >= this.CultureInfoList.Count)
+            {
+                return null;
+            }
+            return this.CultureInfoList[index];
+        }
+
+        /// <summary>
+        /// Returns the time zone shown at the selected position of TimeZoneComboBox, or null when
+        /// nothing is selected.
+        /// </summary>
+        private TimeZoneInfo GetSelectedTimeZone()
+        {
+            int index = this.TimeZoneComboBox.SelectedIndex;
+            if (index < 0 || index >= this.TimeZoneList.Count)
+            {
+                return null;
+            }
+            return this.TimeZoneList[index];
+        }
+
         private void getIcon(object send, EventArgs e)
         {
             // The first tick fires almost at once after loading; this long interval and the Stop
@@ -333,14 +394,15 @@
 
         /// <summary>
         /// Picking one of four languages moves the time zone to its usual zone; other languages
-        /// leave the time zone as it is. Relies on TimeZoneList already being filled.
+        /// leave the time zone as it is, as does a usual zone that is not in the list.
         /// </summary>
         private void LangComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LangComboBox.SelectedIndex > -1)
+            CultureInfo culture = this.GetSelectedCulture();
+            if (culture != null)
             {
                 string id = string.Empty;
-                switch (CultureInfoList[this.LangComboBox.SelectedIndex].LCID)
+                switch (culture.LCID)
                 {
                     case 0x411:
                         id = "Tokyo Standard Time";
@@ -360,13 +422,10 @@
                 }
                 if (id != string.Empty)
                 {
-                    // The loop keeps going after a match, so the last zone with that Id wins.
-                    for (int i = 0; i < TimeZoneList.Length; i++)
-                    {
-                        if (TimeZoneList[i].Id == id)
-                        {
-                            this.TimeZoneComboBox.SelectedIndex = i;
-                        }
+                    int zoneIndex = this.FindTimeZoneIndex(id);
+                    if (zoneIndex > -1)
+                    {
+                        this.TimeZoneComboBox.SelectedIndex = zoneIndex;
                     }
                 }
             }
@@ -521,19 +580,23 @@
             }
             // Time zones must be listed before languages, because selecting a language below runs
             // LangComboBox_SelectionChanged, which reads TimeZoneList and sets the time-zone box.
-            TimeZoneList = new TimeZoneInfo[TimeZoneInfo.GetSystemTimeZones().Count];
-            TimeZoneInfo.GetSystemTimeZones().CopyTo(TimeZoneList, 0);
-            Array.Sort<TimeZoneInfo>(TimeZoneList, CompareTimeZoneInfo);
-            for (int j = 0; j < TimeZoneList.Length; j++)
-            {
-                if (TimeZoneList[j].DisplayName != "")
-                {
-                    this.TimeZoneComboBox.Items.Add(TimeZoneList[j].DisplayName);
-                    if (TimeZoneList[j].Id == id)
-                    {
-                        this.TimeZoneComboBox.SelectedIndex = j;
-                    }
-                }
+            TimeZoneInfo[] zones = new TimeZoneInfo[TimeZoneInfo.GetSystemTimeZones().Count];
+            TimeZoneInfo.GetSystemTimeZones().CopyTo(zones, 0);
+            Array.Sort<TimeZoneInfo>(zones, CompareTimeZoneInfo);
+            // Only zones that get a combo box entry go into TimeZoneList, so both keep the same
+            // positions.
+            for (int j = 0; j < zones.Length; j++)
+            {
+                if (zones[j].DisplayName != "")
+                {
+                    this.TimeZoneList.Add(zones[j]);
+                    this.TimeZoneComboBox.Items.Add(zones[j].DisplayName);
+                }
+            }
+            int storedZone = this.FindTimeZoneIndex(id);
+            if (storedZone > -1)
+            {
+                this.TimeZoneComboBox.SelectedIndex = storedZone;
             }
             // A stored LCID of -1 or less means none is set; the language found in the target's
             // resources is used if positive, otherwise 0x411.
@@ -551,25 +614,32 @@
                     lcid = resLang;
                 }
             }
-            // Rebuilt on every load and shared with any other open window of this type.
-            CultureInfoList = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures);
-            Array.Sort<CultureInfo>(CultureInfoList, CompareCultureInfo);
-            for (int k = 0; k < CultureInfoList.Length; k++)
-            {
-                if (CultureInfoList[k].DisplayName != "")
-                {
-                    this.LangComboBox.Items.Add(CultureInfoList[k].DisplayName);
-                    if (CultureInfoList[k].LCID == lcid)
-                    {
-                        // Setting SelectedIndex here raises SelectionChanged, which moves the time
-                        // zone to the language's default zone; a stored zone found above is kept.
-                        int zone = this.TimeZoneComboBox.SelectedIndex;
-                        this.LangComboBox.SelectedIndex = k;
-                        if (this._AppManager.Config.TimeZoneId != string.Empty && zone > -1)
-                        {
-                            this.TimeZoneComboBox.SelectedIndex = zone;
-                        }
-                    }
+            // Only languages that get a combo box entry go into CultureInfoList; when several
+            // share the wanted LCID the last one is selected.
+            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures);
+            Array.Sort<CultureInfo>(cultures, CompareCultureInfo);
+            int langIndex = -1;
+            for (int k = 0; k < cultures.Length; k++)
+            {
+                if (cultures[k].DisplayName != "")
+                {
+                    if (cultures[k].LCID == lcid)
+                    {
+                        langIndex = this.CultureInfoList.Count;
+                    }
+                    this.CultureInfoList.Add(cultures[k]);
+                    this.LangComboBox.Items.Add(cultures[k].DisplayName);
+                }
+            }
+            if (langIndex > -1)
+            {
+                // Setting SelectedIndex here raises SelectionChanged, which moves the time zone to
+                // the language's default zone; a stored zone found above is kept.
+                int zone = this.TimeZoneComboBox.SelectedIndex;
+                this.LangComboBox.SelectedIndex = langIndex;
+                if (this._AppManager.Config.TimeZoneId != string.Empty && zone > -1)
+                {
+                    this.TimeZoneComboBox.SelectedIndex = zone;
                 }
             }
         }
